The municipal PR ballot page shows every party on the ballot in one name-ordered list, and there is no way to narrow it. Municipal ballots can carry many parties, so a voter looking for one party has to scroll the whole list. I'd like a search box on this page. Typing part of a party's name or abbreviation, in any case, should narrow the list to the matching parties. Clearing the box should bring back the full list without fetching again. The search should still apply after the list reloads, and the existing name order should stay.

Today OnLoadMunicipalityBallotPartyList fetches the municipality's ballots and walks PRBallot.ListParty. For each party it sets PartyIconUrl and adds the party to a fresh MunicipalityBallotPartyList. It then replaces that collection with a copy ordered by PartyName. The bound collection is therefore the only copy of the data, and it always holds every party. Nothing on the view model can express "only parties matching X", so any narrowing would need either a new request or throwing away data the page already has.

The obvious shortcut is to filter MunicipalityBallotPartyList in place, removing items as the user types. That breaks as soon as the text gets shorter or is cleared, because the removed parties are gone and only a reload could restore them. I will instead keep the full, name-ordered list in a private field and make MunicipalityBallotPartyList a derived view of it. A single ApplyPartySearchFilter method rebuilds the bound collection from the full list and the current search text. Both the load and the search property's setter call it, so the two paths cannot drift apart.

The search text is a new string property bound from the page. Its setter stores the value through SetProperty, then reapplies the filter. Matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase, against PartyName and also PartyAbbr, since voters often know a party only by its abbreviation. The text is trimmed first, so stray spaces from the keyboard do not hide every party. Null, empty or blank text means no filter. I also add a non-generic DelegateCommand that sets the text to empty, so the page can offer a clear button without reaching into the entry.

The filter takes its input from the ordered list and only drops entries, so the name order the page already uses survives every search. I filter with Where over the stored list and build a new ObservableCollection from the result. Assigning it goes through the existing setter, which raises PropertyChanged for MunicipalityBallotPartyList, the same way the sorted reassignment already rebinds the view.

I want to keep the load's visible behaviour as close to today's as I can. At present the first thing inside the non-null branch is assigning an empty collection, so a failure while reading PRBallot or ListParty leaves the page empty. The catch then reports it. I keep that shape. The branch first resets the stored list to an empty List<Ballot> and applies the filter, which publishes an empty collection just as before. After the loop, the stored list is replaced with its PartyName ordering and the filter is applied again. PropertyChanged is therefore still raised twice on a successful load, and the comment about the extra notification is reworded to explain that the second pass publishes the ordered, filtered list. A null result still skips the branch, so both the stored list and the bound collection stay as they were. The icon URL is still set on the service's own Ballot objects exactly as now.

ApplyPartySearchFilter returns early while the stored list is null. Before the first non-null result nothing has been stored, so typing into the box does not turn the null bound list into an empty collection. The documented promise on _municipalityBallotPartyListResults, that it stays null until the first load returns a non-null result, keeps holding. If the user types before the load finishes, the text is simply remembered and applied once the parties arrive. A reload keeps the current search text rather than clearing it, because the filter is applied from the stored text each time.

Null names and abbreviations need a thought. OrderBy on PartyName already tolerates null keys. In the predicate I check each field for null before calling IndexOf, so a party missing one of them can still match on the other and never throws.

Take a ballot holding "Democratic Alliance" (DA), "African National Congress" (ANC) and "Economic Freedom Fighters" (EFF). Today the bound list is always African National Congress, Democratic Alliance, Economic Freedom Fighters, and the page has no search text at all. With the new lines and empty text, the bound list is that same three-party sequence. With the text "fr" it becomes African National Congress, Economic Freedom Fighters: "African" and "Freedom" contain it regardless of case, and the result keeps the name order. With " da " the text trims to "da". No name contains it, but the abbreviation "DA" does, so the list is just Democratic Alliance. Pressing clear sets the text to empty and the full list returns without a request.

Callers that read MunicipalityBallotPartyList after a load see the same contents and order as today, as long as no search text is set. The UI test that finds the index of the "DA" party in the loaded list therefore gets the same index. Nothing changes in the service call, in the navigation parameters read in OnNavigatingTo, or in what OnItemSelected passes on. The selected Ballot is still one of the service's objects, with its icon URL already set.

A test should pin down several things. Empty, null and whitespace text leave the full ordered list. Matching is case-insensitive on both name and abbreviation. The order of the filtered result follows PartyName. Clearing restores every party. Text set before the load is honoured once the load completes, and the bound list stays null when no load has succeeded yet. A second load after a search should come back already filtered.

@@ -38,7 +38,17 @@
 
         private string _displayMunicipalityBallotParty;
 
+        /// <summary>
+        /// Every party from the last non-null load, ordered by party name. MunicipalityBallotPartyList
+        /// is built from this list and the current search text.
+        /// </summary>
+        private List<Ballot> _allMunicipalityBallotParties;
+
+        private string _partySearchText;
+
         public DelegateCommand<Ballot> PartyItemSelectedCommand { get; private set; }
+
+        public DelegateCommand ClearPartySearchCommand { get; private set; }
 
         public LGEBallotMunicipalityPartyListViewModel(ILGECandidates lGECandidates, INavigationService navigationService,
             IAnalyticsService analyticsService, ILGEBallotResultsApiDataService lGEBallotResultsApiDataService) : base(navigationService, analyticsService)
@@ -49,6 +59,7 @@
             _lGECandidates = lGECandidates;
 
             PartyItemSelectedCommand = new DelegateCommand<Ballot>(OnItemSelected);
+            ClearPartySearchCommand = new DelegateCommand(() => PartySearchText = string.Empty);
         }
 
         public ObservableCollection<Ballot> MunicipalityBallotPartyList
@@ -85,6 +96,21 @@
         {
             get => _displayMunicipalityBallotParty;
             set => SetProperty(ref _displayMunicipalityBallotParty, value);
+        }
+
+        /// <summary>
+        /// Narrows MunicipalityBallotPartyList to parties whose name or abbreviation contains this
+        /// text, ignoring case. Null, empty or blank text shows every party. The text is kept
+        /// across reloads.
+        /// </summary>
+        public string PartySearchText
+        {
+            get => _partySearchText;
+            set
+            {
+                SetProperty(ref _partySearchText, value);
+                ApplyPartySearchFilter();
+            }
         }
 
         LGEBallotWardResult _selectedMunicipalBallotParty;
@@ -108,17 +134,21 @@
                 // On a null result the previous collection is kept unchanged.
                 if (_getMunicipalityBallotPartyList != null)
                 {
-                    MunicipalityBallotPartyList = new ObservableCollection<Ballot>();
+                    // The bound list is emptied first, so a failure while reading the ballot
+                    // leaves the page empty.
+                    _allMunicipalityBallotParties = new List<Ballot>();
+                    ApplyPartySearchFilter();
                     foreach (Ballot m in _getMunicipalityBallotPartyList.PRBallot.ListParty)
                     {
                         // Sets the icon on the service's own Ballot objects. For example,
                         // abbreviation "ABC" gives Constants.PartyIconUrl + "ABC.png".
                         m.PartyIconUrl = Constants.PartyIconUrl + m.PartyAbbr + ".png";
-                        MunicipalityBallotPartyList.Add(m);
+                        _allMunicipalityBallotParties.Add(m);
                     }
-                    // Assigning a new sorted collection raises PropertyChanged once more, so the
-                    // view rebinds to the name-ordered list.
-                    MunicipalityBallotPartyList = new ObservableCollection<Ballot>(MunicipalityBallotPartyList.OrderBy(x => x.PartyName));
+                    // Applying the filter again assigns a new collection and raises PropertyChanged
+                    // once more, so the view rebinds to the name-ordered, filtered list.
+                    _allMunicipalityBallotParties = _allMunicipalityBallotParties.OrderBy(x => x.PartyName).ToList();
+                    ApplyPartySearchFilter();
                 }
             }
             catch (Exception e)
@@ -136,6 +166,28 @@
                 // on after a failed request.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds MunicipalityBallotPartyList from the stored parties and the search text,
+        /// keeping the name order.
+        /// </summary>
+        void ApplyPartySearchFilter()
+        {
+            // Before the first non-null load there is nothing to filter, and the bound list
+            // stays null.
+            if (_allMunicipalityBallotParties == null)
+                return;
+
+            string search = PartySearchText?.Trim();
+            IEnumerable<Ballot> matches = _allMunicipalityBallotParties;
+            if (!string.IsNullOrEmpty(search))
+            {
+                matches = matches.Where(x =>
+                    (x.PartyName != null && x.PartyName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (x.PartyAbbr != null && x.PartyAbbr.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            MunicipalityBallotPartyList = new ObservableCollection<Ballot>(matches);
         }
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
